Day-grouped pivot labels fail at the extremes. When a group would run past the last date the calendar supports, building the labels throws instead of ending the final group at the upper bound. A group size too large for an integer can turn into a separate label for every single day. Both should give sensible ranges within the bounds, and ordinary sizes must keep their current labels.

The day loop has two weak points, and both come from trusting the group size too early. It computes the end of each group with `start.AddDays(length)` and only afterwards pulls the inclusive end back when it lies on or after the upper date. The clamp is correct, but it comes too late: if the unclamped end falls after the last date a `DateTime` can hold, `AddDays` throws ArgumentOutOfRangeException before the clamp is reached. The other weak point is the cast of `Math.Ceiling(groupBy)` to `int`. For a double outside the integer range an unchecked cast has an unspecified result, commonly the minimum integer, and `Math.Max(1, ...)` then turns a huge size into 1.

Take a lower date of 25 December 9999, an upper date of 31 December 9999 and a size of 4. The first group is 25 to 28 December. The second starts on the 29th, and adding four days leaves the supported range, so the call throws and even the first label is lost. With the new lines the second group has two days remaining, which is not more than 4, so its end becomes the upper date and its label runs from 29 to 30 December. A size of 3e9 over January 2024 today typically falls to 1 and yields one "d-MMM" label per day; it should yield a single range ending the day before the upper date.

I compare the length with the days remaining before doing any date arithmetic. If the group fits strictly inside, `AddDays` is safe because its result is earlier than the upper date; otherwise the group ends exactly there. That also makes the later clamp unnecessary, since the inclusive end is always one day before `end`. Catching the exception would be worse: it would hide the cause and still need a rule for the last label. Rejecting large sizes is not attractive either, because a range wider than the data has an obvious meaning, and the pivot table code passes its step straight through to this method.

The size conversion moves into a small helper that does its comparisons on the double and casts only once the value is known to fit. Writing the lower test as `!(days > 1)` matters, because every comparison with NaN is false, so NaN lands on 1 rather than reaching the cast. Zero, negative and fractional sizes keep their present meaning: 0.5 gives 1 and 2.3 gives 3. Positive infinity is capped like any other oversized value.

Tests should pin the ordinary partial case first: 1 to 8 January with size 3 still gives three ranges, the last being 7 January to 7 January. That label must stay a range although it covers one day, because `isSingleDayGroup` depends on the requested length and not on the days left. Beyond that I would cover the December 9999 example, an oversized finite value, infinity, NaN, and a lower date equal to the upper date, which still gives no labels.

@@ -90,26 +90,27 @@
                         }
 
                         var start = lowerBound.Date;
-                        // The size is rounded up with a floor of 1: 2.3 gives 3-day groups, and 0,
-                        // negative or 0.5 give single-day groups.
-                        var length = System.Math.Max(1, (int)System.Math.Ceiling(groupBy));
+                        var endExclusive = upperBound.Date;
+                        var length = GetDayGroupLength(groupBy);
                         bool isSingleDayGroup = length == 1;
                         // The upper date is exclusive. Lower Jan 1, upper Jan 8 and length 3 give
                         // starts Jan 1, Jan 4 and Jan 7. A lower date on or after the upper date
                         // yields no labels.
-                        while (start < upperBound.Date)
-                        {
-                            var end = start.AddDays(length);
+                        while (start < endExclusive)
+                        {
+                            // The last group may be partial and stops at the upper date. The days
+                            // left are compared first, because AddDays throws when the result is
+                            // past DateTime.MaxValue.
+                            var remainingDays = (endExclusive - start).Days;
+                            var end = length < remainingDays ? start.AddDays(length) : endExclusive;
                             if (isSingleDayGroup)
                             {
                                 strItems.Add(ToDateString(start, culture, "d-MMM"));
                             }
                             else
                             {
+                                // In the Jan 7 case above, end is Jan 8, so the label ends on Jan 7.
                                 var endInclusive = end.AddDays(-1);
-                                // This clamps the last, partial group. In the Jan 7 case above,
-                                // end Jan 10 would give Jan 9, so the end is pulled back to Jan 7.
-                                if (endInclusive >= upperBound.Date) endInclusive = upperBound.Date.AddDays(-1);
                                 var str = ToDateString(start, culture) + " - " + ToDateString(endInclusive, culture);
                                 strItems.Add(str);
                             }
@@ -179,6 +180,19 @@
             return value.ToString(fmt, culture);
         }
 
+        /// <summary>
+        /// Rounds the group size up to whole days with a floor of 1: 2.3 gives 3, and 0, negative,
+        /// 0.5 or NaN give 1. Sizes beyond the int range are capped at int.MaxValue.
+        /// </summary>
+        private static int GetDayGroupLength(double groupBy)
+        {
+            var days = System.Math.Ceiling(groupBy);
+            // Negated so that NaN, for which every comparison is false, also gives 1.
+            if (!(days > 1)) return 1;
+            // Casting a double outside the int range gives an unspecified value.
+            return days >= int.MaxValue ? int.MaxValue : (int)days;
+        }
+
         private static string HourToString(int hour, CultureInfo culture)
         {
             culture = GetCultureInfo(culture);
